When one recognition request's settings are applied to another, only the named properties, the cookies and the active grammar list come across. The per-dialog grammar states and the analysis options of the source request are silently dropped. A request built from a recognition result therefore loses the dialog state it carried, and its analysis settings are lost as soon as it is applied on top of another request.

Applying a request should also bring over its dialog states and analysis options. Dialog states should merge per dialog part, with the incoming request winning. Analysis options should only be replaced when the source actually has some. Equality should stay as it is.

`RecoRequestInfo` carries six pieces of state: `Id`, `PropertySet`, `CookieJar`, `ActiveGrammars`, `DialogStates` and `AnalysisOptions`. `ApplyRequestInfo` is the one place where one request is folded into another. Today it calls `ApplyPropertySet` on the property set and `ApplyCookieJar` on the cookie jar. If the source has a grammar list, it replaces this request's list with a fresh `List<GrammarResource>` copied from it. Nothing else is touched. The source's `DialogStates` dictionary and its `AnalysisOptions` never reach the target.

That is a real gap. The EMMA utility fills a request's `DialogStates` from a result element through `GetGrammarStates`. The AppDev provider reads `AnalysisOptions` back out of a request. The speech request class keeps its own private `RecoRequestInfo` and feeds other requests into it with `ApplyRequestInfo`. So a request that arrives with dialog states or analysis options and is merged this way ends up with neither. Whatever state the dialog was in is reset to nothing, and the analysis settings fall back to whatever the target had, which is usually null.

A concrete case shows the effect. Say request A has `DialogStates` {"main": s1} and `AnalysisOptions` null. Request B has `DialogStates` {"main": s2, "confirm": s3} and `AnalysisOptions` opts. Under the present lines, `A.ApplyRequestInfo(B)` leaves A with {"main": s1} and null options. With the change, A ends up with {"main": s2, "confirm": s3} and opts. The properties, cookies and grammars come across exactly as before.

The next question is how each new piece should be applied. The file already uses two strategies. Properties and cookies are merged through their own apply methods. The grammar list is replaced outright. Dialog states are keyed by dialog part, and a request typically carries states for several parts. An incoming request may only know about some of them. Replacing the whole dictionary would erase states for dialog parts the source never mentions, which is the same kind of loss I am trying to fix. A per-key merge is therefore the right model: keys present in the source overwrite the same keys here, and keys only present here survive. That matches how properties and cookies are already treated. The grammar list is different because its order and its exact contents define what is active right now.

`DialogStates` has a private setter and is always the dictionary created in the default constructor. The merge therefore writes into that existing dictionary rather than swapping in a new one. This matters because the EMMA code and possibly other code hold on to `requestInfo.DialogStates` and fill it in place. Keeping the same instance means such references keep seeing the current states. I will state that guarantee next to the existing constructor comment that promises non-null containers.

The self-application case needs a look. If someone calls `ApplyRequestInfo` with the request itself, the source dictionary and the target dictionary are the same object. Enumerating a `Dictionary` while assigning into it through the indexer is not something I want to rely on; on some runtimes it invalidates the enumerator. Merging a dictionary into itself is a no-op anyway. So the helper returns early when the source is the very same dictionary, and also when the source is null. The source's `DialogStates` cannot be null through this class, because the property has a private setter. Still, the helper takes a plain `IDictionary` and should not assume that.

Null keys are not a concern. Every `DialogStates` instance is a `Dictionary<string, GrammarState>` created here, and that type refuses null keys. I copy every entry as it stands and keep the value references. I do not try to clone `GrammarState`, because nothing in this class knows how that type is built. Cloning it would mean guessing at members defined elsewhere. This is consistent with the grammar handling, where the list is copied but the `GrammarResource` items themselves are shared.

Analysis options are a single object, not a collection, so the only sensible rules are "replace" or "keep". The constructor already treats a null `AnalysisOptions` as "none". A source request without analysis options should therefore not wipe out options the target already has. The rule is to take the source's options when they are non-null and otherwise leave this request's value alone. Here is the second example: A has optsA and B has null options. After `A.ApplyRequestInfo(B)`, A still has optsA, as it does today. If B has optsB, A now has optsB, where today it would still have optsA. The object is shared with the source rather than copied, for the same reason as the grammar states. I will say so in the comments so nobody assumes the two requests are independent there.

`Id` stays out of this on purpose. It is the server-assigned identifier of this particular recognition request. Copying another request's id into this one would make the two indistinguishable when results come back. The doc comment on `ApplyRequestInfo` will say that the id is left untouched, so this is a stated decision and not another silent omission.

Equality and hashing must not change. The `==` operator and `GetHashCode` look only at `PropertySet` and the ordered grammar list. The comment in `==` already says that dialog states and analysis options play no part. Making `ApplyRequestInfo` carry those two pieces does not affect what two requests compare equal on, so those members stay exactly as they are. The file's header comment, however, describes `ApplyRequestInfo` as merging properties and cookies and copying grammars. That becomes incomplete, so I rewrite it to mention the dialog state merge and the analysis option rule, and to note that both are carried but never compared. The doc comments on `DialogStates`, `AnalysisOptions` and `ApplyRequestInfo` also get a sentence each describing the new behaviour. The summary on `ApplyRequestInfo` still lists only property set, cookies and grammars, and that would now be false.

For the structure, I keep the existing order in the method: properties, cookies, grammars. I then add the dialog state merge and the analysis option rule after the grammar block. The merge goes into a small private helper so the main method stays readable and the self-aliasing check has an obvious home. The analysis option rule is a single `if` and stays inline. I also adjust the comment in front of the property and cookie calls, because it currently contrasts only "merged" properties and cookies with the "replaced" grammar list. Dialog states now join the merged group.

Callers keep working unchanged. The speech request class calls `ApplyRequestInfo(other)` and then walks `other.ActiveGrammars`, and that still works identically. The only observable difference for it is that its internal request now also holds the other request's dialog states and, where present, its analysis options. That is the point of the task. The AppDev provider still reads the same properties. The EMMA code still populates `DialogStates` in place, and the container is never replaced. The test expectations about grammar weights, character error and cookie domain are untouched.

A test should pin down several things. Merging adds new dialog parts, overwrites the states of shared parts with the source's values, and keeps parts the source does not have. The `DialogStates` instance is the same object before and after the call. Applying a request to itself leaves its states unchanged and throws nothing. A source with non-null analysis options replaces the target's options, and a source with null options leaves them as they were. `Id` is unchanged after applying a request with a different id. Two requests that differ only in dialog states or analysis options still compare equal and hash alike.

@@ -2,9 +2,11 @@
  * Holds the settings of one recognition request: named properties, cookies, active grammars,
  * per-dialog grammar states, analysis options and the server-assigned id. The default constructor
  * fills every container with an empty instance, and the internal constructor replaces only those
- * for which a non-null value is given. ApplyRequestInfo merges another request's properties and
- * cookies into this one and replaces the grammar list with a copy. Equality and hashing look only
- * at the property set and the ordered grammar list.
+ * for which a non-null value is given. ApplyRequestInfo merges another request's properties,
+ * cookies and per-dialog grammar states into this one, replaces the grammar list with a copy and
+ * takes over the other request's analysis options when it has any; the id is never copied.
+ * Equality and hashing look only at the property set and the ordered grammar list; dialog states
+ * and analysis options are carried along but never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public RecoRequestInfo()
         {
             // Callers can rely on PropertySet, CookieJar, DialogStates and ActiveGrammars being
-            // non-null after construction.
+            // non-null after construction. The DialogStates dictionary created here is never
+            // replaced: ApplyRequestInfo merges into it, so references to it stay current.
             this.PropertySet = new RecoRequestPropertySet();
             this.CookieJar = new CookieJar();
             // The cookie list is created explicitly so that a new jar starts with an empty list
@@ -98,18 +101,35 @@
         /// <summary>
         /// Gets the storage area for the dialog states for various dialog parts.
         /// </summary>
+        /// <remarks>
+        /// The dictionary is keyed by dialog part. ApplyRequestInfo merges the states of another
+        /// request into this same dictionary: states for dialog parts known to the other request
+        /// replace the ones stored here, and states for all other dialog parts are kept.
+        /// </remarks>
         public IDictionary<string, GrammarState> DialogStates { get; private set; }
 
         /// <summary>
         /// Gets or sets the analysis output options.
         /// </summary>
+        /// <remarks>
+        /// May be null when no analysis output is requested. ApplyRequestInfo takes over the
+        /// options of another request only when that request has options of its own; the options
+        /// object is then shared between both requests rather than copied.
+        /// </remarks>
         public AnalysisOptions AnalysisOptions { get; set; }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Applies the property set, cookies and active grammars of another request info to this one.
-        /// </summary>
+        /// Applies the property set, cookies, active grammars, dialog states and analysis options
+        /// of another request info to this one.
+        /// </summary>
+        /// <remarks>
+        /// Properties, cookies and dialog states are merged, the active grammar list is replaced
+        /// by a copy of the other request's list, and the analysis options are replaced only when
+        /// the other request has any. The Id of this request is left untouched, since it identifies
+        /// this particular request on the recognition server.
+        /// </remarks>
         /// <param name="requestInfo">Apply changes specified in requestInfo.</param>
         public void ApplyRequestInfo(RecoRequestInfo requestInfo)
         {
@@ -119,8 +139,8 @@
                 return;
             }
             
-            // Properties and cookies are merged through their own apply methods, while the grammar
-            // list below is replaced outright.
+            // Properties and cookies are merged through their own apply methods and dialog states
+            // are merged per dialog part further below, while the grammar list is replaced outright.
             this.PropertySet.ApplyPropertySet(requestInfo.PropertySet);
             this.CookieJar.ApplyCookieJar(requestInfo.CookieJar);
             if (requestInfo.ActiveGrammars != null)
@@ -130,6 +150,38 @@
                 List<GrammarResource> grammars = new List<GrammarResource>();
                 grammars.AddRange(requestInfo.ActiveGrammars);
                 this.ActiveGrammars = grammars;
+            }
+
+            // Dialog states travel with the request so that a dialog can continue where the other
+            // request left it.
+            this.MergeDialogStates(requestInfo.DialogStates);
+
+            // A request without analysis options does not clear the options already set here.
+            if (requestInfo.AnalysisOptions != null)
+            {
+                this.AnalysisOptions = requestInfo.AnalysisOptions;
+            }
+        }
+
+        /// <summary>
+        /// Merges the given dialog states into the dialog states of this request.
+        /// </summary>
+        /// <param name="dialogStates">Dialog states to merge; may be null.</param>
+        private void MergeDialogStates(IDictionary<string, GrammarState> dialogStates)
+        {
+            // Nothing to merge, or the source is this request's own dictionary, in which case
+            // merging would change nothing and would write into the dictionary being enumerated.
+            if (dialogStates == null || ReferenceEquals(dialogStates, this.DialogStates))
+            {
+                return;
+            }
+
+            // The incoming state wins over a state stored for the same dialog part; states for
+            // dialog parts the other request does not know about are kept. The state objects are
+            // shared, just as the grammar resources are.
+            foreach (KeyValuePair<string, GrammarState> entry in dialogStates)
+            {
+                this.DialogStates[entry.Key] = entry.Value;
             }
         }
 
